Writing the other-ware rows of a take-goods order means one call per row: Add and Update each take a single model, and Delete takes a single key. A caller saving several rows has to loop, and a row that fails to serialize halfway leaves the earlier ones already sent. Let a caller add, update or delete a whole list of rows at once, in list order. For adds and updates, nothing should go out if any row in the list cannot be serialized. The existing single-row calls must behave exactly as they do now.

Every write here handles exactly one row. Add serializes its model and immediately hands the string to SuiteOrderTakeGoodOtherWare_Add, Update does the same with SuiteOrderTakeGoodOtherWare_Update, and Delete passes one key through. Reads already work on sets, since GetList returns an IList of models, so a caller can fetch several rows together but has to write them back one at a time. That asymmetry is the gap I want to close.

The loop itself is trivial for a caller to write; what a caller cannot easily get right is the order of work inside it. Because Add couples serializing and sending, looping over it alternates the two: serialize the first, send the first, serialize the second, and so on. If Serialize throws on a later model, the earlier ones have already gone to the service. Only this class can separate those two steps without making callers deal with serialized strings, so the list form belongs here.

I therefore add AddList, UpdateList and DeleteList. The first two share a private helper, SerializeAll, which turns the whole list into strings before any service call is made. It has to return a filled List and not yield its results lazily: an iterator would bring back the same alternation, because the foreach would pull one string, send it, and only then serialize the next. That detail is easy to undo by accident, so the helper carries a comment saying so.

Take three models A, B and C, where Serialize throws on B. With a caller looping over Add today, A is sent, B throws, and C is never reached, so one row is written out of three. With AddList, the exception comes out of SerializeAll while it is working on B, and the service receives nothing at all. When all three serialize, the service gets the same three calls with the same three strings as the loop gives, in the order A, B, C. For deletes, the keys "W1" and "W2" lead to two SuiteOrderTakeGoodOtherWare_Delete calls, first "W1" and then "W2", which matches two Delete calls; keys need no serializing, so there is nothing to prepare in advance.

A single service call carrying the whole list would be tidier, but it would need an operation on the service that accepts one, and I have no basis for assuming that exists. Sending a serialized list to the present Add operation would change what that operation receives, and it most likely expects one model. Repeating the present operations keeps the exchange with the service as it is. The cost is one round trip per row, the same as a caller's loop pays now, so this is a gain in convenience and safety, not in speed.

It also means the list methods are not transactions. If the service call for the second row fails, the exception reaches the caller and the first row stays written. I do not try to undo it: reversing an update would need the old row, and a compensating delete could fail as well. The comment on each method states what happens on that path, so nobody reads more into the word list than the code delivers.

I give the methods their own names and do not overload Add, Update and Delete. With overloads, a literal null argument that compiles today would become ambiguous between the model or string form and the list form. Separate names leave existing calls resolving as they do now, and they pair naturally with GetList. The single-row bodies stay untouched.

Edge cases follow from the loops. An empty list makes no service call and returns. A null entry is treated just as the single-row method treats a null argument, since it goes to the same Serialize or Delete call. A null list throws when it is enumerated, before anything is sent. A repeated key is sent twice, as two Delete calls would be. One limit remains: the interface in the IDAL namespace is declared elsewhere, so code that holds only the interface cannot reach the new methods until it declares them too. That is a separate step, because any other class implementing it would then have to follow. The header comment gains two sentences on the list writes.

A test should put a recording stand-in behind SuiteOrder_dal, if the configuration allows that, which has to be checked. It should pin the order and content of the calls for a list of several rows, no calls for an empty list, and above all no calls when a model in the middle fails to serialize, for both adds and updates. A failing second service call should show the first row sent and the third not attempted.

@@ -4,6 +4,8 @@
  * and cast it. List reads run the reply through Common.StringPlus.UnZip, then deserialize and cast
  * it. Delete names its parameter ServiceID and passes it as the key, as
  * SuiteOrderShootTwiceConsume also does.
+ * AddList, UpdateList and DeleteList make one service call per entry, in list order. AddList and
+ * UpdateList serialize every model before the first call goes out.
  */
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -33,6 +35,18 @@
             ConfigWebService.SuiteOrder_dal.SuiteOrderTakeGoodOtherWare_Add(strJson);
 		}
 		/// <summary>
+		/// 增加多条数据
+		/// </summary>
+		public void AddList(IList<MELSALIN.Model.SuiteOrderTakeGoodOtherWare> models)
+		{
+            // A model that cannot be serialized stops the batch with nothing sent. If a service
+            // call fails, the rows sent before it stay added.
+            foreach (string strJson in SerializeAll(models))
+            {
+                ConfigWebService.SuiteOrder_dal.SuiteOrderTakeGoodOtherWare_Add(strJson);
+            }
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MELSALIN.Model.SuiteOrderTakeGoodOtherWare model)
@@ -41,6 +55,18 @@
             string strJson=Common.Serialization.Serialize(model);
             ConfigWebService.SuiteOrder_dal.SuiteOrderTakeGoodOtherWare_Update(strJson);
 		}
+		/// <summary>
+		/// 更新多条数据
+		/// </summary>
+		public void UpdateList(IList<MELSALIN.Model.SuiteOrderTakeGoodOtherWare> models)
+		{
+            // A model that cannot be serialized stops the batch with nothing sent. If a service
+            // call fails, the rows sent before it stay updated.
+            foreach (string strJson in SerializeAll(models))
+            {
+                ConfigWebService.SuiteOrder_dal.SuiteOrderTakeGoodOtherWare_Update(strJson);
+            }
+		}
 
 		/// <summary>
 		/// 删除一条数据
@@ -48,6 +74,17 @@
 		public void Delete(string ServiceID)
 		{
             ConfigWebService.SuiteOrder_dal.SuiteOrderTakeGoodOtherWare_Delete(ServiceID);
+		}
+		/// <summary>
+		/// 删除多条数据
+		/// </summary>
+		public void DeleteList(IList<string> IDs)
+		{
+            // If a service call fails, the rows before it stay deleted.
+            foreach (string ID in IDs)
+            {
+                ConfigWebService.SuiteOrder_dal.SuiteOrderTakeGoodOtherWare_Delete(ID);
+            }
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -81,5 +118,20 @@
             strJson = Common.StringPlus.UnZip(strJson);
             return (IList<MELSALIN.Model.SuiteOrderTakeGoodOtherWare>)Common.Serialization.DeSerialize(strJson);
         }
+
+        /// <summary>
+        /// 序列化全部实体
+        /// </summary>
+        private static List<string> SerializeAll(IList<MELSALIN.Model.SuiteOrderTakeGoodOtherWare> models)
+        {
+            // Returns a filled list, not a lazy sequence: callers rely on every model being
+            // serialized before they send the first one.
+            List<string> jsonList = new List<string>();
+            foreach (MELSALIN.Model.SuiteOrderTakeGoodOtherWare model in models)
+            {
+                jsonList.Add(Common.Serialization.Serialize(model));
+            }
+            return jsonList;
+        }
 	}
 }
